The company headquarters lookup does not return everything stored for that address. When the headquarters has a manually entered address, a PO box or an identification, GetCompanyHQ leaves those three fields unset, although lookups for other addresses carry them. Reports that print the headquarters therefore work from incomplete data.

GetCompanyHQ should return the same set of fields as every other address lookup, with empty text, not an unset value, where the stored row has nothing. All lookups should read a row the same way, so they cannot drift apart again. Partner, employee and by-ID results must stay as they are.

The starting point is GetCompanyHQ. Its select list ends at Addr_PublicDomain, and its summary says outright that Identification, PoBox and ManualAddress are not selected and stay null. The copying code below agrees: it fills City, Country, PostCode, StreetAndNumber, State, Building, Staircase, Floor and Door, then stops. A headquarters row that holds a manual address loses it on the way into the struct, with nothing to tell the caller.

The other three readers do not have this gap. SetAddressCombo, GetAddress and AddressDataSet each fill all twelve fields of ReturnedAddress from a row, including Addr_Identification, addr_pobox and Addr_ManualAddress. So the same kind of record gives a complete struct through one method and a partial one through another. The difference looks like an oversight, probably left behind when the three later fields were introduced, and not a decision about headquarters addresses.

The reason is easy to see in the code itself. The mapping from column to field is written out four times, with small variations in order and column-name case. Whoever adds a field has to remember all four places, and nothing complains if one is missed: the struct is valid with null members, so it compiles and runs. Headquarters is the copy that fell behind.

I could add three columns to the headquarters query and three assignments beside the existing ones. That closes today's gap but keeps four copies, and the next field would face the same risk. Since the mapping is the same everywhere, I prefer a single private method, ReadAddress, which takes a DataRow and returns a filled ReturnedAddress. All four places then call it, and the headquarters query supplies the columns it needs.

Another route would be for GetCompanyHQ to find only the ID of the main company address and pass it to GetAddress. That is tempting, because GetAddress already returns everything. But it costs a second round trip to the database, and a failure in that second step would be logged under the wrong method name. Sharing the row reader gives the same completeness with the single query and the existing error branch intact.

The shared reader has one requirement: every query feeding it must return every column it reads, because indexing a DataRow with an unknown column name throws. The combo, by-ID and address-list readers already index all fourteen source columns, so their queries must already supply them. Only the headquarters query lacks some, and it needs exactly three: addr_pobox, Addr_Identification and Addr_ManualAddress. This is why the query and the reader have to change together; with the reader alone, a matching headquarters row would throw.

For the three added columns I use the same names that the other readers already index, so there is no new spelling to support. I leave them without the addr prefix. The joined tables are postcode, city, country and address type, whose columns are unlikely to carry an Addr_ prefix of this kind, so an ambiguous name is improbable; running the statement once against the real schema would settle it.

Take a headquarters row with Addr_Street "Main", Addr_PublicDomain "street", Addr_No "5", Postcode "1111", City_Name "X", addr_pobox "Box 12" and Addr_ManualAddress "Gate B, Main street 5". At present the struct has StreetAndNumber "Main street 5", PostCode "1111" and City "X", while PoBox and ManualAddress are null. With the shared reader the first three values are the same, PoBox is "Box 12" and ManualAddress is "Gate B, Main street 5". The stored data finally reaches the caller.

The second case is a headquarters row where those three columns are NULL in the database. Today Identification, PoBox and ManualAddress come back as null, because nobody assigns them. With the new lines each comes from ToString on a DBNull, which gives "". That matches what GetAddress returns for a found row today, and a test should expect "" and not null here.

This reaches the reports, which pass the result of GetCompanyHQ to FormatAddress and FormatAddressWithSpaces, and also read its City directly. City is unaffected. The formatted text will probably show the manual address in place of the composed one, and the PO box where there is one, which is the point of the work. For a row with no box, the text may also lose an empty trailing piece if the formatter tests PoBox only against an empty string; that is worth checking on a printed report.

When no headquarters row matches, or the query fails, I deliberately leave things alone. The method still starts from its preset struct, where State and the three later fields are not assigned, and ReadAddress is called only after a row is known to exist. The failure branch still logs as before. The summary on GetCompanyHQ has to say this correctly: a matching row fills every field, and those four stay null only when nothing matches.

For the other three readers the change has to be invisible. StreetAndNumber is built in all of them as street, public domain and number joined by single spaces, so an empty public domain gives "Main  5" with two spaces both before and after. The blank row that SetAddressCombo can insert also behaves the same, since DBNull still becomes "" through ToString. The note about runs of spaces belongs with the concatenation, so it moves into the shared reader.

AddressDataSet needs a little care because it looks up "addr_door" and "addr_floor" in lower case, and a comment explains why that works. The shared reader uses the mixed-case names, which resolve to the same columns because DataTable matches names without regard to case. The comment would then point at a lookup that no longer exists there. The loop still reads "Addr_isMain", which differs in case from the query's spelling, so the explanation stays useful with that as its example.

Tests should pin down the headquarters lookup with all three extra columns filled, the same lookup with them NULL expecting "", and the no-match case where they stay null. A comparison is also valuable: for one and the same main company address, GetAddress by its ID and GetCompanyHQ should give equal values in all twelve fields. For the combo and the address list, checking that the display text for a row with building, floor and door is unchanged would guard the shared mapping.

@@ -100,24 +100,9 @@
                             dStruct.dataSet.Tables[0].Rows.InsertAt(dr, 0);
                         }
 
-                        // StreetAndNumber joins street, public domain and number with single
-                        // spaces. Missing parts leave runs of spaces, which the formatter
-                        // collapses.
                         foreach (System.Data.DataRow dRow in dStruct.dataSet.Tables[0].Rows)
                         {
-                            ReturnedAddress r = new ReturnedAddress();
-                            r.City = dRow["City_Name"].ToString();
-                            r.Country = dRow["Country_Name"].ToString();
-                            r.PostCode = dRow["Postcode"].ToString();
-                            r.StreetAndNumber = dRow["Addr_Street"].ToString() + " " + dRow["Addr_PublicDomain"].ToString() + " " + dRow["Addr_No"].ToString();
-                            r.State = dRow["Addr_State"].ToString();
-                            r.Building = dRow["Addr_Building"].ToString();
-                            r.Staircase = dRow["Addr_Staircase"].ToString();
-                            r.Floor = dRow["Addr_Floor"].ToString();
-                            r.Door = dRow["Addr_Door"].ToString();
-                            r.Identification = dRow["Addr_Identification"].ToString();
-                            r.PoBox = dRow["addr_pobox"].ToString();
-                            r.ManualAddress = dRow["Addr_ManualAddress"].ToString();
+                            ReturnedAddress r = ReadAddress(dRow);
                             dRow["OneLineAddress"] = FormatAddressWithSpaces(r, false, false);
                         }
 
@@ -192,6 +177,32 @@
         }
 
         /// <summary>
+        /// Copies one row of an address query into a ReturnedAddress and fills every field; a
+        /// DBNull column becomes "". Every query whose rows are passed here must select all the
+        /// columns read below, because a missing column name throws.
+        /// </summary>
+        private static ReturnedAddress ReadAddress(System.Data.DataRow dRow)
+        {
+            ReturnedAddress r = new ReturnedAddress();
+            r.City = dRow["City_Name"].ToString();
+            r.Country = dRow["Country_Name"].ToString();
+            r.PostCode = dRow["Postcode"].ToString();
+            // Street, public domain and number are joined with single spaces. Missing parts leave
+            // runs of spaces, which the formatters collapse.
+            r.StreetAndNumber = dRow["Addr_Street"].ToString() + " " + dRow["Addr_PublicDomain"].ToString() + " " + dRow["Addr_No"].ToString();
+            r.State = dRow["Addr_State"].ToString();
+            r.Building = dRow["Addr_Building"].ToString();
+            r.Staircase = dRow["Addr_Staircase"].ToString();
+            r.Floor = dRow["Addr_Floor"].ToString();
+            r.Door = dRow["Addr_Door"].ToString();
+            r.Identification = dRow["Addr_Identification"].ToString();
+            r.PoBox = dRow["addr_pobox"].ToString();
+            r.ManualAddress = dRow["Addr_ManualAddress"].ToString();
+
+            return r;
+        }
+
+        /// <summary>
         /// Only City, Country, PostCode, StreetAndNumber, Building, Staircase, Floor and Door are
         /// preset to "". State, Identification, PoBox and ManualAddress stay null unless a row is
         /// found.
@@ -228,19 +239,7 @@
             {
                 if (dStruct.dataSet.Tables[0].Rows.Count > 0)
                 {
-                    rtr.City = dStruct.dataSet.Tables[0].Rows[0]["City_Name"].ToString();
-                    rtr.Country = dStruct.dataSet.Tables[0].Rows[0]["Country_Name"].ToString();
-                    rtr.PostCode = dStruct.dataSet.Tables[0].Rows[0]["Postcode"].ToString();
-                    rtr.StreetAndNumber = dStruct.dataSet.Tables[0].Rows[0]["Addr_Street"].ToString() + " " + dStruct.dataSet.Tables[0].Rows[0]["Addr_PublicDomain"].ToString() + " " +
-                        dStruct.dataSet.Tables[0].Rows[0]["Addr_No"].ToString();
-                    rtr.State = dStruct.dataSet.Tables[0].Rows[0]["Addr_State"].ToString();
-                    rtr.Building = dStruct.dataSet.Tables[0].Rows[0]["Addr_Building"].ToString();
-                    rtr.Staircase = dStruct.dataSet.Tables[0].Rows[0]["Addr_Staircase"].ToString();
-                    rtr.Floor = dStruct.dataSet.Tables[0].Rows[0]["Addr_Floor"].ToString();
-                    rtr.Door = dStruct.dataSet.Tables[0].Rows[0]["Addr_Door"].ToString();
-                    rtr.Identification = dStruct.dataSet.Tables[0].Rows[0]["Addr_Identification"].ToString();
-                    rtr.PoBox = dStruct.dataSet.Tables[0].Rows[0]["addr_pobox"].ToString();
-                    rtr.ManualAddress = dStruct.dataSet.Tables[0].Rows[0]["Addr_ManualAddress"].ToString();
+                    rtr = ReadAddress(dStruct.dataSet.Tables[0].Rows[0]);
                 }
             }
             else
@@ -253,8 +252,8 @@
 
         /// <summary>
         /// Takes the first undeleted address flagged both for the company and as main; the query
-        /// has no ORDER BY. Identification, PoBox and ManualAddress are not selected and stay null.
-        /// State also stays null when no row matches.
+        /// has no ORDER BY. A matching row fills every field. When no row matches, State,
+        /// Identification, PoBox and ManualAddress stay null.
         /// </summary>
         public static ReturnedAddress GetCompanyHQ()
         {
@@ -271,7 +270,8 @@
             Utils.Definitions.TDataSetStruct dStruct = DBUtils.GetDataSet(@"select addr.Addr_Building, addr.Addr_Staircase, addr.Addr_Floor, addr.Addr_Door, addr.Addr_Street, addr.Addr_No, 
                                     pc.Postcode, c.City_Name, con.Country_Name, addr.Addr_State,
 	                            addr.Addr_IsDefault, CAST('' as nvarchar(50)) as Addr_TypeStr, addr.Addr_InvoiceAddress, 
-	                            addr.Addr_PayerAddress, addr.Addr_SendAddress, at.AddrType_Name, addr.Addr_ID, addr.Addr_PublicDomain
+	                            addr.Addr_PayerAddress, addr.Addr_SendAddress, at.AddrType_Name, addr.Addr_ID, addr.Addr_PublicDomain,
+                                addr_pobox, Addr_Identification, Addr_ManualAddress
                             from Address addr 
                             LEFT join PostCode pc on pc.Postcode_ID=addr.Addr_PostCodeID
                             left join City c on c.City_ID=addr.Addr_CityID
@@ -283,16 +283,7 @@
             {
                 if (dStruct.dataSet.Tables[0].Rows.Count > 0)
                 {
-                    rtr.City = dStruct.dataSet.Tables[0].Rows[0]["City_Name"].ToString();
-                    rtr.Country = dStruct.dataSet.Tables[0].Rows[0]["Country_Name"].ToString();
-                    rtr.PostCode = dStruct.dataSet.Tables[0].Rows[0]["Postcode"].ToString();
-                    rtr.StreetAndNumber = dStruct.dataSet.Tables[0].Rows[0]["Addr_Street"].ToString() + " " + dStruct.dataSet.Tables[0].Rows[0]["Addr_PublicDomain"].ToString() + " " +
-                        dStruct.dataSet.Tables[0].Rows[0]["Addr_No"].ToString();
-                    rtr.State = dStruct.dataSet.Tables[0].Rows[0]["Addr_State"].ToString();
-                    rtr.Building = dStruct.dataSet.Tables[0].Rows[0]["Addr_Building"].ToString();
-                    rtr.Staircase = dStruct.dataSet.Tables[0].Rows[0]["Addr_Staircase"].ToString();
-                    rtr.Floor = dStruct.dataSet.Tables[0].Rows[0]["Addr_Floor"].ToString();
-                    rtr.Door = dStruct.dataSet.Tables[0].Rows[0]["Addr_Door"].ToString();
+                    rtr = ReadAddress(dStruct.dataSet.Tables[0].Rows[0]);
                 }
             }
             else
@@ -422,23 +413,12 @@
                         left join AddressType on AddrType_ID=Addr_TypeID
                         where Addr_DeletedAt is null {0} {1}", PartnerStr, EmployeeStr));
 
-            // Lower-case lookups such as "addr_door" resolve because DataColumnCollection matches
-            // column names case-insensitively when no case-only duplicate exists.
+            // Lookups whose case differs from the query, such as "Addr_isMain", resolve because
+            // DataColumnCollection matches column names case-insensitively when no case-only
+            // duplicate exists.
             foreach (System.Data.DataRow dRow in dStruct.dataSet.Tables[0].Rows)
             {
-                ReturnedAddress r = new ReturnedAddress();
-                r.Building = dRow["Addr_Building"].ToString();
-                r.City = dRow["City_Name"].ToString();
-                r.Country = dRow["Country_Name"].ToString();
-                r.Door = dRow["addr_door"].ToString();
-                r.Floor =dRow["addr_floor"].ToString();
-                r.PostCode = dRow["Postcode"].ToString();
-                r.Staircase=dRow["Addr_Staircase"].ToString();
-                r.State=dRow["Addr_State"].ToString();
-                r.StreetAndNumber=dRow["Addr_Street"].ToString()+" "+dRow["Addr_PublicDomain"].ToString()+" "+dRow["Addr_No"].ToString();
-                r.Identification=dRow["Addr_Identification"].ToString();
-                r.PoBox = dRow["addr_pobox"].ToString();
-                r.ManualAddress = dRow["Addr_ManualAddress"].ToString();
+                ReturnedAddress r = ReadAddress(dRow);
                 
                 dRow["AddrDisplay"] = FormatAddressWithSpaces(r, AppendAddressIdentification, false);
 
